Starting a second quest celebration while one is still playing breaks the first. Callers prepare a celebration by setting the reward parent, the reward objects and the alpha background on the factory, and the running celebration keeps reading and clearing those same fields. A second setup therefore redirects the first fly effect to the wrong objects, and the first celebration destroys the second one's background while its own stays on screen. Overlapping celebrations should play one after another, each with exactly what its caller set up. Callers should also be able to tell whether a celebration is still pending.

PlayCelebrationEffect relies entirely on shared instance state. The caller fills CurrentRewardParentObject and CurrentRewardObjects, and optionally assigns AlphaBackground, then starts the coroutine. The builder chosen by the switch reads those fields. After the effect's object is gone, the coroutine nulls the parent and clears the list. If alphaBackground is not null, it destroys that sprite's game object half a second later. Nothing ties these fields to one particular call, so the design only works while a single celebration runs at a time.

Quest milestones and quest completion both celebrate, and the configuration gives them different types, ChipWaterfallSmall and ChipWaterfallBig. Both can plausibly fire close together. Take celebration A as a fly effect with parent P1, objects o1 and o2, and background a1. While A's QuestRewardFlyEffect is still alive, the caller sets P2, a list holding o3, and background a2, and starts waterfall B. Today B's builder runs right away on top of A. GetChipFlyEffect passed the CurrentRewardObjects list itself to WaitToFlyoff, so A's effect now holds a list containing o3. When A's effect disappears, A clears the parent and the list that B may still depend on. A then destroys alphaBackground, which is now a2. So a2 vanishes under B and a1 never goes away.

I want celebrations to be serialised and to own their inputs. The natural unit is the call itself. When PlayCelebrationEffect starts, it copies the three values into a small private record: the parent, a new list with the current objects, and the sprite. It then puts that record on a queue. Code before the first yield runs when the caller starts the coroutine, so the copy reflects exactly what that caller just set. The coroutine waits, one frame at a time as the file already does, until its record is at the front of the queue. It then writes its copied values back into the shared fields, so every builder and every subclass override sees the setup it expects. On exit it removes its record. With the example above, B now waits until A has cleared up and scheduled a1 for destruction. B then restores P2, o3 and a2, runs its waterfall, and later destroys a2.

The code suggests other approaches, and I reject them. One is to change the builder signatures to take the reward data as parameters. That breaks the subclass that overrides GetChipWaterfallSmall and GetChipWaterfallBig with their current signatures, and the builders are the extension point, so those signatures have to stay. Another is to simply ignore a call while one is running. That drops a reward celebration the player has earned, which is worse than waiting a moment. A third is to keep only a "busy" flag without copying the inputs. That doesn't work, because the second caller overwrites the fields before the first celebration has finished reading them.

The end-of-celebration destroy changes to use the record's sprite rather than the field. After the restore they are normally the same object. The difference matters only when a later caller has assigned AlphaBackground in the meantime, and that is exactly the case that goes wrong today. I write the restore to the private field directly and not through the AlphaBackground setter. The setter already reparented the sprite when the caller assigned it, and doing it again would achieve nothing. Clearing keeps today's shape: the parent goes to null and the list is emptied. alphaBackground is left as it is, just as it is now. I move both the restore and the clear into small helpers, because the null-effect path and the normal path both clear.

The null-effect path keeps its current behaviour. It clears the fields and ends without destroying the background. The existing comment says this is deliberate, and GetStandardChipDoober always returns null, so changing it would change what every doober celebration does to its background. The comment on GetStandardChipDoober says the celebration finishes after one frame. That is now true only once the celebration's turn has come, so I reword the comment to say so.

GetChipFlyEffect should not hand the shared list to the effect. I pass a fresh copy of CurrentRewardObjects to WaitToFlyoff. Then a caller refilling the fields while the fly effect plays cannot change what it flies off. For a single celebration this is equivalent: the copy holds the same objects in the same order, and the clear happens only after the effect is gone. The waterfall overrides in the subclass probably read the shared fields only while building. Whether they keep a reference to the list still has to be checked there.

The queue has to advance no matter how the body exits. I wrap everything after the wait in try/finally and dequeue in the finally. C# allows yield return inside a try that has only a finally. The early yield break runs the finally, and so does an exception thrown by a builder. An exception is a real possibility: GetStandardChipDoober indexes CurrentRewardObjects at position 0 and throws on an empty list. Without the finally, one bad setup would block every celebration after it for good. The finally does not help if some caller stops the coroutine from outside, because Unity probably does not dispose a stopped iterator. The record would then stay at the front of the queue. I accept that, because the callers start the coroutine and let it run to the end.

Unless a caller stops a coroutine from outside, the queue only ever holds records whose coroutines are running. Only the front record executes the body, so the Dequeue in the finally always removes the caller's own record. The comparison in the wait loop uses reference equality on the private record class, and that is what I want. A single celebration finds itself at the front immediately, skips the loop without yielding, and behaves exactly as it does today: the same builder, the same one-frame buffer, the same wait, the same cleanup.

I also add a read-only IsCelebrating property that is true while any record is queued or playing. A controller can use it to decide, for example, whether to hold back other UI until the rewards are done. The file header gets a paragraph describing the ordering and the capture at start. Its existing description of the cleanup stays accurate, because each celebration still clears the fields and, when its effect is not null, destroys its own background.

The tests should pin these cases down. Two celebrations started in the same frame must run their builders in start order, and the second builder must see the second caller's parent and objects even though the first cleared the fields. The first celebration must destroy its own sprite, not the second one's. A builder that throws must not stop the next queued celebration from running. IsCelebrating must read false again once the last celebration has finished. A lone StandardChipDoober must still complete one frame after it starts and leave its background in place.

@@ -4,6 +4,11 @@
  * alpha background for destruction. Callers set CurrentRewardParentObject, CurrentRewardObjects
  * and optionally AlphaBackground first, because the builders read them. The waterfall builders
  * return null here for subclasses to override.
+ *
+ * Celebrations play one at a time, in the order they were started. Each call captures the reward
+ * parent, reward objects and alpha background as they stand when it starts, waits for earlier
+ * celebrations to finish, and puts its own values back into those fields before its builder runs.
+ * A caller may therefore set up and start the next celebration while one is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +29,22 @@
 	public GameObject CurrentRewardParentObject;
 	public List<GameObject> CurrentRewardObjects = new List<GameObject>();
     private tk2dSprite alphaBackground;
+
+	// What one call to PlayCelebrationEffect found in the shared fields when it was started.
+	private class PendingCelebration
+	{
+		public GameObject RewardParent;
+		public List<GameObject> RewardObjects;
+		public tk2dSprite Alpha;
+	}
+
+	// The front entry is the celebration that is playing; the others wait their turn.
+	private readonly Queue<PendingCelebration> pendingCelebrations = new Queue<PendingCelebration>();
+
+	public bool IsCelebrating
+	{
+		get { return pendingCelebrations.Count > 0; }
+	}
 
 
     public virtual bool ShouldKeepAlphaForCelebration()
@@ -53,50 +74,85 @@
 
 	public IEnumerator PlayCelebrationEffect(CelebrationType celebrationType, decimal amount, SubViewController view = null)
 	{
-		CelebrationEffect winEffect = null;
-		switch(celebrationType)
+		// Capture the caller's setup now; a later caller may overwrite the shared fields while
+		// this celebration is still waiting or playing.
+		PendingCelebration celebration = new PendingCelebration();
+		celebration.RewardParent = CurrentRewardParentObject;
+		celebration.RewardObjects = new List<GameObject>(CurrentRewardObjects);
+		celebration.Alpha = alphaBackground;
+		pendingCelebrations.Enqueue(celebration);
+
+		// Wait until every celebration started before this one has finished.
+		while (pendingCelebrations.Peek() != celebration)
+			yield return new WaitForEndOfFrame();
+
+		try
 		{
-			case CelebrationType.StandardChipDoober:
-				winEffect = GetStandardChipDoober(amount, view);
-			break;
+			RestoreCelebrationState(celebration);
 
-			case CelebrationType.ChipFlyEffect:
-				winEffect = GetChipFlyEffect();
-			break;
-			
-			case CelebrationType.ChipWaterfallBig:
-				winEffect = GetChipWaterfallBig(amount, view);
-			break;
-			
-			case CelebrationType.ChipWaterfallSmall:
-				winEffect = GetChipWaterfallSmall(amount, view);
-			break;			
+			CelebrationEffect winEffect = null;
+			switch(celebrationType)
+			{
+				case CelebrationType.StandardChipDoober:
+					winEffect = GetStandardChipDoober(amount, view);
+				break;
+
+				case CelebrationType.ChipFlyEffect:
+					winEffect = GetChipFlyEffect();
+				break;
+
+				case CelebrationType.ChipWaterfallBig:
+					winEffect = GetChipWaterfallBig(amount, view);
+				break;
+
+				case CelebrationType.ChipWaterfallSmall:
+					winEffect = GetChipWaterfallSmall(amount, view);
+				break;
+			}
+			// add a tiny buffer to allow them to get set
+			yield return new WaitForEndOfFrame();
+
+			// if winEffect is null, we're done!
+			if (winEffect == null)
+			{
+				ClearCelebrationState();
+				yield break;
+			}
+
+			// CelebrationEffect is a component, so Unity's equality treats a destroyed effect as null.
+			// The loop ends once the effect's object is destroyed, as QuestRewardFlyEffect does after
+			// its fly time.
+			while(winEffect != null)
+				yield return new WaitForEndOfFrame();
+
+			ClearCelebrationState();
+			if (celebration.Alpha != null)
+			{
+				// The background this celebration started with is destroyed only on this path, half a
+				// second after the effect ends. A null effect returns earlier and leaves it in place.
+				GameObject.Destroy(celebration.Alpha.gameObject, 0.5f);
+			}
 		}
-		// add a tiny buffer to allow them to get set
-		yield return new WaitForEndOfFrame();  
+		finally
+		{
+			// Runs on every exit, including a builder that throws, so the next celebration can start.
+			pendingCelebrations.Dequeue();
+		}
+	}
 
-		// if winEffect is null, we're done!
-		if (winEffect == null)
-		{
-			CurrentRewardParentObject = null;
-			CurrentRewardObjects.Clear();
-			yield break;
-		}
-		
-		// CelebrationEffect is a component, so Unity's equality treats a destroyed effect as null.
-		// The loop ends once the effect's object is destroyed, as QuestRewardFlyEffect does after
-		// its fly time.
-		while(winEffect != null)
-			yield return new WaitForEndOfFrame();
-		
+	private void RestoreCelebrationState(PendingCelebration celebration)
+	{
+		CurrentRewardParentObject = celebration.RewardParent;
+		CurrentRewardObjects.Clear();
+		CurrentRewardObjects.AddRange(celebration.RewardObjects);
+		// The setter already reparented this sprite when the caller assigned it.
+		alphaBackground = celebration.Alpha;
+	}
+
+	private void ClearCelebrationState()
+	{
 		CurrentRewardParentObject = null;
 		CurrentRewardObjects.Clear();
-        if (alphaBackground != null)
-        {
-            // The background is destroyed only on this path, half a second after the effect ends.
-            // A null effect returns earlier and leaves it in place.
-            GameObject.Destroy(alphaBackground.gameObject, 0.5f);
-        }
 	}
 
 	protected virtual CelebrationEffect GetChipWaterfallSmall(decimal amount, SubViewController view)
@@ -112,7 +168,8 @@
 	protected virtual CelebrationEffect GetStandardChipDoober(decimal amount, SubViewController view)
 	{
 		// Needs at least one entry in CurrentRewardObjects, because doobers spawn at the first
-		// one's position. It returns null, so PlayCelebrationEffect finishes after one frame.
+		// one's position. It returns null, so PlayCelebrationEffect finishes one frame after this
+		// celebration's turn comes.
 		EffectsManager.GetInstance().SpawnChipDoobersWithClaim(new Vector3[] { CurrentRewardObjects[0].transform.position }, (int)amount, ViewManager.GetInstance().GetMainView().AddChipClaim((int)amount));
 		
 		return null;
@@ -124,7 +181,8 @@
 		
 		if(questWinEffect != null)
 		{
-			questWinEffect.StartCoroutine(questWinEffect.WaitToFlyoff(CurrentRewardObjects, alphaBackground));
+			// Hand over a copy so a caller preparing the next celebration cannot change what flies off.
+			questWinEffect.StartCoroutine(questWinEffect.WaitToFlyoff(new List<GameObject>(CurrentRewardObjects), alphaBackground));
 		}
 		
 		return questWinEffect;
